The bar chart only works for values of zero or more. When a negative value is added, its bar gets a negative height: no bar points down from the baseline, and its value label is printed under the baseline among or beneath the names. Negative values also do not affect the scale.

Negative values should hang below a zero baseline, and positive ones should still rise above it. The scale should cover the whole range from the smallest to the largest value. Each value label should sit at the outer end of its bar, and names must not be covered. Charts with only non-negative data should look exactly as they do now.

Today the Paint handler works out `maximo` as the largest value, starting from 1. It draws the gray baseline at `area.Bottom`. For every bar it computes `alto = area.Height * valor / maximo` and places the bar at `area.Bottom - alto` with height `alto`. The value label goes at `barra.Y - Font.Height - 2`. All of this assumes `valor >= 0`, and nothing in `AñadirDatos` rules out a negative number. Callers pass whatever integer they have, for example the storage figure computed in the form.

Take `area.Height` as 300 and the values 300 and -100. Now `maximo` is 300. The first bar gets `alto` 300 and fills the area. The second gets `alto = 300 * -100 / 300 = -100`, so the rectangle has Y at `area.Bottom + 100` and a height of -100. That is not a bar hanging below the baseline. Its label is drawn at `area.Bottom + 100 - Font.Height - 2`, under the baseline, in or below the row of names. The -100 also plays no part in the scale.

My fix is to scale against a range instead of just the maximum. I keep `maximo` starting at 1 and add `minimo` starting at 0. The range is `(long)maximo - minimo`, so it is always at least 1 and the division-by-zero guard still holds. I use long because `int.MaxValue - int.MinValue` would overflow int. The zero baseline `cero` is `area.Top + area.Height * maximo / rango`. Bar heights come from the absolute value. Positive and zero bars go from `cero - alto` up to `cero`, and negative bars go from `cero` down to `cero + alto`. I take the absolute value as `Math.Abs((long)valores[i])`, because `Math.Abs(int.MinValue)` throws.

Under the new code, the same example gives `rango` 400 and `cero = area.Top + 300 * 300 / 400 = area.Top + 225`. The first bar is 225 px tall, from `area.Top` to the baseline. The second is `300 * 100 / 400 = 75` px tall, from the baseline down to `area.Top + 300`, which is `area.Bottom`. Because both heights are floored, the tallest positive bar never goes above `area.Top`, and the lowest negative bar never goes below `area.Bottom`.

Labels need care. A negative bar's value belongs under its bottom end, at `barra.Bottom + 2`. The lowest bar can end exactly at `area.Bottom`, where the names start four pixels lower, so that label would cover the name. I remember the original bottom as `pie` and draw the names at `pie + 4` in every case. When `minimo < 0`, I shrink `area.Height` by `Font.Height + 2` so the lowest negative label ends exactly at `pie`. I considered a cheaper option: clamp negatives to a zero-height bar and keep the label above the baseline. It would avoid touching the layout, but the chart would then show -100 and 0 the same way, which is misleading. Rejecting negatives in `AñadirDatos` would throw where callers work today, so that is not an option either.

With only non-negative data, behaviour has to stay the same. `minimo` stays 0, so `rango` equals `maximo`, `area` is not shrunk and `pie` equals `area.Bottom`. `cero` works out to `area.Top + area.Height`, so the baseline, bar rectangles, names and labels all land on the same pixels as before. That includes an all-zero chart, where `rango` is 1 and every bar has height 0 on the bottom line. When every value is negative, `maximo` stays 1, so the baseline sits just below the top and the bars use nearly all of the height downward.

The comments need updating too. The file header says bars are scaled against the largest value and values are printed above the bars. The Spanish summary says the chart is "escalada al mayor valor" and shows "su valor encima". The comment before the `maximo` loop and the worked example on `alto` both refer only to `maximo`. I rewrite all of these to describe the range and the two bar directions. I also change "above the bars" to "next to the bars" in the header, because the button still toggles labels for both kinds of bar.

A test should paint into a bitmap-backed Graphics, or otherwise check the rectangles. It should confirm that with 300 and -100 the negative bar starts at the baseline and ends at `area.Bottom`. It should confirm that its label lies between `area.Bottom + 2` and the names. It should also check that int.MinValue paints without an exception, and that a chart with only positive values matches the current output pixel for pixel.

@@ -1,9 +1,10 @@
 /*
  * Draws a bar chart of named integer values straight onto the control's surface. AñadirDatos
  * appends a name and a value to two parallel lists and requests a repaint. The Paint handler
- * rescales every bar against the current largest value on each repaint, so earlier bars shrink
- * when a larger value arrives. The button only flips whether values are printed above the bars and
- * repaints.
+ * rescales every bar against the current span from the smallest to the largest value on each
+ * repaint, so earlier bars shrink when a larger or more negative value arrives. Positive bars rise
+ * from a zero baseline and negative bars hang below it. The button only flips whether values are
+ * printed next to the bars and repaints.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Gráfica de barras del almacenamiento, dibujada con GDI+: una barra por dato, en el orden en
-    /// que llegan, escalada al mayor valor, con su nombre debajo y su valor encima.
+    /// que llegan, escalada entre el menor y el mayor valor, con su nombre debajo y su valor en el
+    /// extremo de la barra (encima si es positiva, debajo si es negativa).
     /// </summary>
     public class UC_GRAFICADOR : UserControl
     {
@@ -49,12 +51,25 @@
         {
             // With no data nothing is painted, not even the baseline.
             if (valores.Count == 0) return;
-            // El mayor valor ocupa toda la altura; empieza en 1 para no dividir por cero.
+            // El rango va del menor valor (o 0) al mayor (o 1) y ocupa toda la altura; maximo empieza
+            // en 1 para no dividir por cero. Se usa long porque maximo - minimo puede desbordar int.
             int maximo = 1;
-            foreach (int valor in valores) maximo = Math.Max(maximo, valor);
+            int minimo = 0;
+            foreach (int valor in valores)
+            {
+                maximo = Math.Max(maximo, valor);
+                minimo = Math.Min(minimo, valor);
+            }
+            long rango = (long)maximo - minimo;
             // The top leaves room below the button for one line of value text, and the height also
             // leaves room for the names under the baseline; 10 px side margins.
             Rectangle area = new Rectangle(10, BT_OculMost.Bottom + Font.Height + 10, Width - 20, Height - BT_OculMost.Bottom - 2 * Font.Height - 25);
+            // Names always go under the full area. With negative values the bars stop one line of
+            // text higher, so the value printed under the lowest bar does not cover the names.
+            int pie = area.Bottom;
+            if (minimo < 0) area.Height -= Font.Height + 2;
+            // Zero baseline: with only non-negative values it is area.Bottom, as before.
+            int cero = area.Top + (int)((long)area.Height * maximo / rango);
             // Integer slot width per bar: for an area 404 px wide and 3 bars each slot is 134 px,
             // and the last 2 px stay empty.
             int ancho = area.Width / valores.Count;
@@ -62,22 +77,26 @@
             using (Brush brochaBarra = new SolidBrush(Color.SteelBlue))
             using (Brush brochaTexto = new SolidBrush(ForeColor))
             {
-                e.Graphics.DrawLine(Pens.Gray, area.Left, area.Bottom, area.Right, area.Bottom);
+                e.Graphics.DrawLine(Pens.Gray, area.Left, cero, area.Right, cero);
                 for (int i = 0; i < valores.Count; i++)
                 {
-                    // The long cast keeps Height * valor from overflowing int. Example: Height
-                    // 400, valor 250, maximo 500 gives 400 * 250 / 500 = 200 px.
-                    int alto = (int)((long)area.Height * valores[i] / maximo);
-                    // The bar fills the middle three fifths of its slot: for ancho 100 it starts
-                    // 20 px in and is 60 px wide.
-                    Rectangle barra = new Rectangle(area.X + i * ancho + ancho / 5, area.Bottom - alto, ancho * 3 / 5, alto);
+                    // The height comes from the absolute value; the long cast keeps Height * valor
+                    // from overflowing int, and Math.Abs on long also copes with int.MinValue.
+                    // Example: Height 400, valor 250, rango 500 gives 400 * 250 / 500 = 200 px.
+                    int alto = (int)((long)area.Height * Math.Abs((long)valores[i]) / rango);
+                    // Positive bars rise from the baseline and negative ones hang below it. The bar
+                    // fills the middle three fifths of its slot: for ancho 100 it starts 20 px in
+                    // and is 60 px wide.
+                    int arriba = valores[i] < 0 ? cero : cero - alto;
+                    Rectangle barra = new Rectangle(area.X + i * ancho + ancho / 5, arriba, ancho * 3 / 5, alto);
                     e.Graphics.FillRectangle(brochaBarra, barra);
-                    e.Graphics.DrawString(nombres[i], Font, brochaTexto, new RectangleF(area.X + i * ancho, area.Bottom + 4, ancho, Font.Height), centrado);
+                    e.Graphics.DrawString(nombres[i], Font, brochaTexto, new RectangleF(area.X + i * ancho, pie + 4, ancho, Font.Height), centrado);
                     if (mostrarValores)
                     {
-                        // The value is centered over the whole slot, just above the top of its
-                        // bar.
-                        e.Graphics.DrawString(valores[i].ToString(), Font, brochaTexto, new RectangleF(area.X + i * ancho, barra.Y - Font.Height - 2, ancho, Font.Height), centrado);
+                        // The value is centered over the whole slot, just above the top of a zero or
+                        // positive bar and just below the bottom of a negative one.
+                        float textoY = valores[i] < 0 ? barra.Bottom + 2 : barra.Y - Font.Height - 2;
+                        e.Graphics.DrawString(valores[i].ToString(), Font, brochaTexto, new RectangleF(area.X + i * ancho, textoY, ancho, Font.Height), centrado);
                     }
                 }
             }
